The log entry class has two save paths, one for the screen-based log and one for the factory/transaction log. Each builds its text by hand, gluing pieces together with spaces and trimming the result, and each calls the data layer itself. The rule for composing a log text is therefore written out twice, and the two copies can drift apart when someone touches one path. Both paths should share a single definition of how a text is composed and a single point where the entry is handed to storage. The stored texts must stay exactly as they are today, character for character.

Today `LOG_Save` sets `kind` from `LOG_SCREEN_NAME`. It builds `description` as `(LOG_OPERATION_NAME + " " + LOG_OPERATION_ID + " " + LOG_NOTES).Trim()` and then calls `DAL.DAL_LOGS.LOG_ADD(this)`. `Write` does the same job for the other log shape. It sets `MODULE`, `TABCODE` and `OPR`, builds `TABNAME` as `(Id + " " + Notes).Trim()`, and calls `DAL.DAL_LOGS.LOG_ADD(this)` again. So "join with single spaces, then trim the ends" is spelled out inline twice, and so is the hand-off to the data layer. Nothing is broken. But a fix to how log texts are formed, or to how the entry is stored, has to be found and made twice. A reader also has to check by eye that the two expressions really follow the same rule.

I want one private static helper that takes the parts as strings, joins them with a single space and trims the result. I also want one private method that hands the entry to `DAL_LOGS.LOG_ADD`. Both public methods keep their names and signatures. The report and debit callers go on setting properties and calling `LOG_Save` or `Write` exactly as before, and the property names the SQL data layer reads stay untouched.

The helper's exact overload matters because the output must not change. I take `string.Join(" ", params string[])`. It treats a null element as an empty string, which is what concatenation does with a null operand. The `object[]` overload would be tempting, since it would let me pass `LOG_OPERATION_ID` and `Id` without converting them. But that overload returns an empty string when its first element is null. `LOG_OPERATION_NAME` can easily be null, and then the whole description would be lost. So the two ints are passed as `LOG_OPERATION_ID.ToString()` and `Id.ToString()`. Concatenation calls the same `ToString()` on them, so the digits come out identical. I also do not collapse repeated spaces or drop empty parts. When a part is empty in the middle of a longer text, the current code keeps the inner separators, and `Trim` only touches the ends. The helper does the same.

Take the report screen's call as an example. It sets the operation name to "STATEMENT_DETAILS", leaves notes as "", and does not set the id, so it is 0. Today that gives "STATEMENT_DETAILS 0 ", trimmed to "STATEMENT_DETAILS 0". The joined array gives the same "STATEMENT_DETAILS 0 " and the same trimmed result.

For `Write`, the debit path sets `Id` and `Notes`. With `Id` 12 and `Notes` null, today's code yields "12 " and then "12". The join treats null as empty and also yields "12". With `LOG_OPERATION_NAME` null, id 5 and notes "x", both versions produce "5 x".

The order of work inside each method stays as it is. The mapped fields are assigned first and the entry is stored last, so the data layer still sees every field filled in when it reads the object. Nothing else in the class moves, and the doc comments on the two public methods stay true as written. The new members are private, so no other file can come to depend on them.

A test should call the helper through both public paths against a stubbed store and compare the stored strings with the old formula. It should cover all parts present, a null first part, a null or empty last part, and an empty middle part. Each case must give the same text as before. The int parts should be checked with zero and with a negative value, so that the explicit `ToString()` provably matches what concatenation printed.

@@ -38,8 +38,8 @@
         public void LOG_Save()
         {
             kind = LOG_SCREEN_NAME;
-            description = (LOG_OPERATION_NAME + " " + LOG_OPERATION_ID + " " + LOG_NOTES).Trim();
-            DAL.DAL_LOGS.LOG_ADD(this);
+            description = JoinTrimmed(LOG_OPERATION_NAME, LOG_OPERATION_ID.ToString(), LOG_NOTES);
+            Store();
         }
         public int log_no { get; set; }
         public int F_Code { get; set; }
@@ -56,9 +56,25 @@
             MODULE = F_Code.ToString();
             TABCODE = T_Code;
             OPR = ModifiedNotes;
-            TABNAME = (Id + " " + Notes).Trim();
+            TABNAME = JoinTrimmed(Id.ToString(), Notes);
+            Store();
+        }
+        public string KEY_DESC { get; set; }
+        /// <summary>
+        /// Joins the parts of a log text with single spaces and trims the result at both ends.
+        /// A null part counts as empty and keeps its separator, exactly as plain string
+        /// concatenation does, so the stored texts stay as they were.
+        /// </summary>
+        private static string JoinTrimmed(params string[] parts)
+        {
+            return string.Join(" ", parts).Trim();
+        }
+        /// <summary>
+        /// Hands the entry to DAL_LOGS.LOG_ADD; the one place this class stores itself.
+        /// </summary>
+        private void Store()
+        {
             DAL.DAL_LOGS.LOG_ADD(this);
         }
-        public string KEY_DESC { get; set; }
     }
 }
